The bone key on the speech test ignores which ear is being tested. Pressing it while channel 1 is on a left-ear output always lands on the right bone output, and pressing it again always goes to the default device output, even if the operator was working with another one. The operator then has to correct the ear or the output by hand, and a missed correction means speech is presented to the wrong ear. The bone key should stay on the ear under test in both directions and return to the output used before bone, falling back to today's choices when that is not possible.

SelectBone is a toggle on channel 1, and both of its directions are fixed. When the current output is not bone, it writes OutputChannel.Bone_Right without looking at what was selected. When the current output is bone, it writes DevOutputChannel, or does nothing if that is Off. Neither branch asks which ear is being tested, and neither knows what the operator was using a moment earlier.

Take channel 1 on a left-ear headphone output, with DevOutputChannel being a right-ear headphone output. Under the present lines the first press gives Bone_Right, so the ear changes although the operator only asked for bone. The second press gives the right-ear headphone output, so after two presses the operator is on the opposite ear from the start. With the new lines the first press gives the opposite of Bone_Right, provided that it sits on the left ear and channel 1 offers it, and the second press gives the left-ear headphone output again.

The second half of the problem shows up even on the right ear. Suppose channel 1 is on a right-ear insert output while DevOutputChannel is the right-ear headphone. Today the presses give Bone_Right and then the headphone, so the insert is silently lost. Afterwards the presses give Bone_Right and then the insert. The first step is unchanged here, because the ear is already right; only the return differs.

The ear can be read from the logic at the moment of the key press, since GetEarSide is already used on outputs in SelectLeft and SelectRight. The earlier output cannot be read that way: once the logic holds a bone output, what came before it is gone. So the controller has to keep one small piece of state. I want it as small as possible, a single OutputChannel field that is Undefined when there is nothing to return to, because everything else here treats the logic as the source of truth, and the comment at the top of the file has to admit this one exception.

I considered recording the earlier output inside SelectBone only. That is not enough, because the output-cycling key can also move channel 1 onto a bone output, and a bone key press after that would find nothing, or worse, something from an earlier visit. Recording it where channel 1 is written covers both routes. So I route every channel 1 output write in this controller through one method, ChangeOutputChannel1, which compares the output being left with the one being entered.

The rule in that method has three cases. Going from a non-bone output to a bone output records the one being left. Going to any non-bone output clears the record, since the bone visit is over. Going from one bone output to another leaves the record alone, which matters because the operator may change ears with the left, right or function key during the bone part of a test. The opposite of a non-bone output is probably never bone, so for those three keys the routing mainly keeps a single writer, but it makes the rule hold without relying on that.

Changing ears during bone raises the question of what to return to. If the operator leaves a left-ear insert, goes to bone, and presses the key for the right ear, then going back to the left insert would undo a deliberate choice. The ear now under test should win, so the remembered output is mapped to its counterpart on that ear with GetOppesiteOutputChannel. With those presses the result is the right-ear insert, where the present lines give DevOutputChannel whatever it is.

Not every output belongs to one ear. FF is probably such a case. The mapping therefore only takes the opposite when the opposite really sits on the wanted ear, and otherwise keeps the output as it was. Returning to FF from bone gives FF, if that is how its ear side is reported. In the other direction, starting from an output whose ear side is neither left nor right, neither bone output matches, so the choice stays Bone_Right as today. It still has to be checked that GetEarSide accepts Off and Undefined without complaint, since the bone key now asks for the ear of whatever channel 1 holds.

The function key already checks the opposite output against AvailebelOutputs for Ch1 before it selects it, and I follow the same practice. A bone output on the left ear is used only if channel 1 offers it; if not, the key goes to Bone_Right, which is what it does now without any check. On the way back, a remembered output that is no longer offered is skipped in favour of DevOutputChannel. I check against the logic's full set for the channel and not against the cycling list, because an output the cycling key passes over can still be one the operator was legitimately using.

Off and Undefined need care as remembered values. If channel 1 is Off when bone is selected, returning to Off would be a poor reading of "the output used before bone", so both values lead to DevOutputChannel. The existing rule that an Off DevOutputChannel leaves the channel on bone is kept as it stands, and the single comparison with Off in SelectBone covers it.

The memory should not outlive the controller's active period. While it is inactive its handlers are detached, and other parts of the program may well change the output, so a record from before Deactivate could be stale. Activate clears it before subscribing, and the next bone press on a bone output then falls back to DevOutputChannel. One narrow gap remains: if something else takes channel 1 off bone and back onto bone while this controller is active, the older record is still used. It is still checked for availability and matched to the current ear, and I accept that over inventing a notification that the logic may not have.

Channel 2 stays out of this. SelectLeft and SelectRight move it along under their own condition, while the bone toggle never touches it today. Keeping the ear on channel 1 probably makes that less of a problem, because a masking output on the other ear no longer ends up on the same side as the bone output. Moving channel 2 on the bone key would be a separate decision with its own clinical consequences.

Nothing changes for construction. The program builds this controller from the speech logic, the view and the keyboard listener, and that signature stays as it is. The key that triggers the toggle is the same too. What an operator notices is limited to the two results of the bone key: the bone output chosen from a left-ear output, and the output chosen on leaving bone.

Tests should pin the round trip from a left-ear output that is not DevOutputChannel, expecting a left bone output and then the same starting output. They should also cover an ear change during bone, entering bone through the cycling key, a remembered output that is no longer offered, and a left bone output that channel 1 does not offer, where Bone_Right is expected. Two fallbacks deserve their own cases: activating while already on bone gives DevOutputChannel, and the same start with DevOutputChannel at Off leaves channel 1 unchanged.

@@ -4,7 +4,9 @@
  * lists for each channel's inputs, outputs and presentation states and for the pulse types.
  * Activate and Deactivate attach and detach every handler as one set, so the controller reacts
  * only while active. Most key presses read the current value from the logic, pick a new one and
- * write it back, so the logic's own state is the source of truth.
+ * write it back, so the logic's own state is the source of truth. The one exception is the
+ * channel-1 output that was in use before a bone output: the logic does not hold it, so it is
+ * remembered here for the bone key to return to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		/// only when attached.
 		/// </summary>
 		private bool active;
+		/// <summary>
+		/// The channel-1 output that was in use when this controller last moved channel 1 onto a
+		/// bone output. Undefined means that there is nothing to return to.
+		/// </summary>
+		private ZALNERO.AUD.AUDCommon.Enums.OutputChannel outputBeforeBone = ZALNERO.AUD.AUDCommon.Enums.OutputChannel.Undefined;
 		/// <summary>
 		/// Cycling lists: the key handler passes the current logic value to GetNext to choose the
 		/// one that follows it.
@@ -83,6 +90,9 @@
 		{
 			if (this.active)
 				return;
+			// The output may have been changed elsewhere while this controller was inactive, so an
+			// output remembered before that is no longer trusted.
+			this.outputBeforeBone = OutputChannel.Undefined;
 			// The flag is set only after subscribing, so a repeated Activate cannot add a second
 			// copy of each handler.
 			this.SubscribeToEvents();
@@ -228,7 +238,8 @@
 					this.speechLogic.InputChannel2 = this.availableInputsChannel2.GetNext(this.speechLogic.InputChannel2);
 					break;
 				case Keys.IterateChannel1Output:
-					this.speechLogic.OutputChannel1 = this.availableOutputsChannel1.GetNext(this.speechLogic.OutputChannel1);
+					// Cycling can step onto a bone output, so it has to remember the previous one too.
+					this.ChangeOutputChannel1(this.availableOutputsChannel1.GetNext(this.speechLogic.OutputChannel1));
 					break;
 				case Keys.IterateChannel2Output:
 					this.speechLogic.OutputChannel2 = this.availableOutputsChannel2.GetNext(this.speechLogic.OutputChannel2);
@@ -300,7 +311,7 @@
 					// the opposite is not offered, nothing changes.
 					if (!this.speechLogic.AvailebelOutputs(ZALNERO.AUD.AUDCommon.Enums.Channel.Ch1).Contains<ZALNERO.AUD.AUDCommon.Enums.OutputChannel>(this.speechLogic.OutputChannel1.GetOppesiteOutputChannel()))
 						break;
-					this.speechLogic.OutputChannel1 = this.speechLogic.OutputChannel1.GetOppesiteOutputChannel();
+					this.ChangeOutputChannel1(this.speechLogic.OutputChannel1.GetOppesiteOutputChannel());
 					break;
 				default:
 					break;
@@ -316,7 +327,7 @@
 			OutputChannel outputChannel = this.speechLogic.OutputChannel1.GetOppesiteOutputChannel();
 			if (outputChannel.GetEarSide() != EarSide.Left)
 				return;
-			this.speechLogic.OutputChannel1 = outputChannel;
+			this.ChangeOutputChannel1(outputChannel);
 			// Channel 2 follows only when it is defined and uses the same conduction type as the
 			// new channel-1 output. In that case it is set to the opposite of the new channel-1
 			// output. For example, if both channels share a conduction type, channel 2 moves
@@ -334,24 +345,87 @@
 			OutputChannel outputChannel = this.speechLogic.OutputChannel1.GetOppesiteOutputChannel();
 			if (outputChannel.GetEarSide() != EarSide.Right)
 				return;
+			this.ChangeOutputChannel1(outputChannel);
+			if (this.speechLogic.OutputChannel2 == OutputChannel.Undefined || this.speechLogic.OutputChannel1.GetConductionType() != this.speechLogic.OutputChannel2.GetConductionType())
+				return;
+			this.speechLogic.OutputChannel2 = this.speechLogic.OutputChannel1.GetOppesiteOutputChannel();
+		}
+
+		private void SelectBone()
+		{
+			// Acts as a toggle that stays on the ear under test. From any other output it goes to
+			// the bone output of that ear. From a bone output it returns to the output that was in
+			// use before bone, or to DevOutputChannel when there is none. If that is Off, nothing
+			// changes.
+			if (!this.speechLogic.OutputChannel1.IsBone())
+			{
+				this.ChangeOutputChannel1(this.GetBoneOutputForCurrentEar());
+				return;
+			}
+			OutputChannel outputChannel = this.GetOutputAfterBone();
+			if (outputChannel == OutputChannel.Off)
+				return;
+			this.ChangeOutputChannel1(outputChannel);
+		}
+
+		/// <summary>
+		/// Finds the bone output on the ear that channel 1 is using now. Bone_Right is the choice
+		/// when the current output belongs to no single ear or when the other bone output is not
+		/// offered on channel 1.
+		/// </summary>
+		private OutputChannel GetBoneOutputForCurrentEar()
+		{
+			OutputChannel boneOutput = MatchEarSide(OutputChannel.Bone_Right, this.speechLogic.OutputChannel1.GetEarSide());
+			return this.IsOfferedOnChannel1(boneOutput) ? boneOutput : OutputChannel.Bone_Right;
+		}
+
+		/// <summary>
+		/// Finds the output to use when channel 1 leaves bone: the remembered output, moved to the
+		/// ear that is under test now, or DevOutputChannel when nothing usable is remembered.
+		/// </summary>
+		private OutputChannel GetOutputAfterBone()
+		{
+			if (this.outputBeforeBone == OutputChannel.Undefined || this.outputBeforeBone == OutputChannel.Off)
+				return this.speechLogic.DevOutputChannel;
+			// The ear may have been switched while on bone, and that choice wins over the ear of
+			// the remembered output.
+			OutputChannel outputChannel = MatchEarSide(this.outputBeforeBone, this.speechLogic.OutputChannel1.GetEarSide());
+			return this.IsOfferedOnChannel1(outputChannel) ? outputChannel : this.speechLogic.DevOutputChannel;
+		}
+
+		/// <summary>
+		/// Returns the output itself when it is on the given ear, and its opposite when that one
+		/// is. An output with no counterpart on the given ear is returned unchanged.
+		/// </summary>
+		private static OutputChannel MatchEarSide(OutputChannel outputChannel, EarSide earSide)
+		{
+			if (outputChannel.GetEarSide() == earSide)
+				return outputChannel;
+			OutputChannel opposite = outputChannel.GetOppesiteOutputChannel();
+			return opposite.GetEarSide() == earSide ? opposite : outputChannel;
+		}
+
+		private bool IsOfferedOnChannel1(OutputChannel outputChannel)
+		{
+			// Checked against the logic's full set, not the filtered cycling list, so an output
+			// that the cycling key skips can still be returned to.
+			return this.speechLogic.AvailebelOutputs(ZALNERO.AUD.AUDCommon.Enums.Channel.Ch1).Contains<ZALNERO.AUD.AUDCommon.Enums.OutputChannel>(outputChannel);
+		}
+
+		/// <summary>
+		/// The only place in this class that writes the channel-1 output, so that the output in
+		/// use before bone is remembered whichever key leads to bone.
+		/// </summary>
+		private void ChangeOutputChannel1(OutputChannel outputChannel)
+		{
+			OutputChannel previous = this.speechLogic.OutputChannel1;
+			// Moving between two bone outputs keeps the remembered output, and moving to any
+			// non-bone output forgets it.
+			if (!outputChannel.IsBone())
+				this.outputBeforeBone = OutputChannel.Undefined;
+			else if (!previous.IsBone())
+				this.outputBeforeBone = previous;
 			this.speechLogic.OutputChannel1 = outputChannel;
-			if (this.speechLogic.OutputChannel2 == OutputChannel.Undefined || this.speechLogic.OutputChannel1.GetConductionType() != this.speechLogic.OutputChannel2.GetConductionType())
-				return;
-			this.speechLogic.OutputChannel2 = this.speechLogic.OutputChannel1.GetOppesiteOutputChannel();
-		}
-
-		private void SelectBone()
-		{
-			// Acts as a toggle. From a bone output it returns to DevOutputChannel, unless that is
-			// Off, in which case nothing changes. From any other output it goes to Bone_Right.
-			if (this.speechLogic.OutputChannel1.IsBone())
-			{
-				if (this.speechLogic.DevOutputChannel == OutputChannel.Off)
-					return;
-				this.speechLogic.OutputChannel1 = this.speechLogic.DevOutputChannel;
-			}
-			else
-				this.speechLogic.OutputChannel1 = OutputChannel.Bone_Right;
 		}
 	}
 }
